Downloads should stop retrying failures that waiting cannot fix. Today a container member that is missing, unsupported or the wrong size, or a file the server says does not exist, goes through all five attempts and about twenty seconds of "will resume" messages before the same error appears. A plain HTTP download whose local file is already complete, or longer than declared, asks for a range past the end and can fail the same way on every attempt. Such errors should surface immediately, finished files should be accepted, and unusable partials should be replaced. Genuine interruptions must keep today's attempts, waits, messages and resuming.

Both download loops treat every exception except cancellation alike. The catch block lets the fifth attempt throw, and otherwise logs that the transfer will resume, waits twice the attempt number in seconds, and goes round again. That suits a dropped connection. It is wrong for an error that depends on nothing the wait can alter, because the user then watches four hopeful messages and 2 + 4 + 6 + 8 = 20 seconds of waiting before seeing the error that was already known at the start.

The clearest case is the container lookup. The missing member, unsupported method and size mismatch checks all sit inside the try, so the loop catches its own verdict and retries it. The comment there even says that the outer loop retries an unsupported method. Those checks read only the entry path taken from package.url, the index held in options.RemoteContainer and the declared package.size. I see nothing in this loop that replaces the index between attempts, so the second look gives the same answer as the first. Whether some other code swaps that index during a transfer still has to be checked, but it is probably fixed before downloads begin.

My first thought is to call InvalidDataException permanent in the catch block, since all three checks throw it. That is too broad. DeflateStream throws the same type when compressed bytes arrive damaged, and a fresh request can well cure that. The type is also sealed in the framework, so I cannot derive a marked variant and keep the type that callers receive today. Matching on message prefixes would work but is brittle.

Position solves it better than classification. I move the three checks into RequireRemoteContainerMember and call it inside the while loop but ahead of the try. Whatever it throws leaves the method directly, with the same type and text as now. Each round still reads options.RemoteContainer afresh, so a replaced index would be honoured. ResolveMemberDataOffset stays inside the try, because it probably reads from the network and deserves its retries. One order does change: the size comparison now precedes the offset lookup, so a mismatch is reported without that lookup happening at all.

The second group is server refusals. These arrive as a WebException carrying an HttpWebResponse, and here the status really is the deciding fact. IsPermanentTransferFailure accepts 401, 404, 405 and 410 only. I deliberately do not take the whole 4xx range: 408 and 429 invite another try, and 403 is used by some hosts for rate limiting, so an attempt that recovers today must still be able to recover. A WebException with no response, such as a timeout or a failed name lookup, yields no status and keeps its five attempts.

The parallel path needs the same test in its worker. A chunk that meets a 404 currently makes four requests with pauses of 400, 800 and 1200 milliseconds, and only then becomes the worker error. The call is then in the hands of the outer loop, which would start the whole thing again. Breaking out on a permanent refusal lets the first reply through, and since the worker keeps the exception object itself in lastError, the outer catch can recognise the same status and stop too. A changed container keeps its own break just above.

The plain HTTP path has a different dead end. DownloadHttpPackageOnce measures the local file and, if it has any bytes, asks for everything from that length onward. It never compares the length with package.size first. When the file is already complete, the range starts exactly past the last byte, and a server that honours ranges normally answers 416. GetResponse turns that into an exception, nothing touches the file, and the next attempt sends the identical request.

Take a package.size of 5000 with 5000 bytes on disk. The present lines log an unfinished download, request from byte 5000, and on a 416 repeat that for all five attempts before failing. Under the new lines the declared size is compared first, progress is reported as completedBefore + 5000 with speed 0, and the method returns without a request. With 6000 bytes on disk the present lines ask from 6000 and fail the same way; the new ones remove the file, set existing to 0, and fetch the whole package with an ordinary request.

Accepting a file by length alone is not a claim that its content is right. The calling code runs VerifyPackage on a downloaded path, so the hash comparison should still judge it; that this covers every route is something I would confirm. There is one visible difference: a server that ignores ranges and answers 200 would today have refetched such a file, whereas now it is kept. I find that the better outcome, since the bytes are already present and match the declared length.

When package.size is zero or less there is no length to compare, so the 416 itself has to carry the information. I catch the WebException around GetResponse, and if bytes were present and the status is 416, I delete the partial and rethrow. The outer loop then waits its two seconds and the next attempt starts clean. I could instead parse the total from the reply and accept an exact match, but that trusts a header for something no declared size backs up, and one extra transfer is the safer price. This is also why 416 stays off the permanent list.

I put that deletion in the single-attempt method rather than in the loop's catch block on purpose. If removing the file fails because something briefly holds it open, the resulting IOException is caught by the loop and gets another chance. Thrown from inside the catch block it would escape straight away. Deletion uses the workspace's DeleteArchiveForRetry when there is a workspace and File.Delete otherwise, so workspace ownership is respected.

With both catch blocks now deciding the same question, the waiting half can be shared as well. WaitBeforeTransferRetry takes the leading words, the attempt number and the exception, and builds the same sentence as before. The two wordings, one for online container downloads and one for plain downloads, stay distinct, and the wait is still cut into 100 ms sleeps with a cancellation check before each. MaxTransferAttempts holds the 5 that used to be written out both in the condition and in the text.

Where a download still fails, callers notice only timing and the log. The exceptions for a missing, unsupported or wrongly sized member are the ones they get today, and a refused request still surfaces as its WebException. If the surrounding flow falls back to another source on failure, it probably reaches that fallback sooner. Cancellation is untouched, because OperationCanceledException is still rethrown before any of the new decisions are made.

Tests should use a small local listener that counts requests. A 404 must produce exactly one request on the plain path, while a 503 followed by a good reply must still succeed on the second. A complete file must produce no request, an overlong one a single request without a range, and an unsized file answered with 416 must be replaced in the following attempt. For the container, a missing entry should throw its existing message with no retry line logged, and a damaged deflate body must still be retried. That last case guards the distinction I care about most.

@@ -66,20 +66,13 @@
     string entryPath = (package.url ?? "").Replace('\\', '/');
     int attempt = 1;
     while (true) {
+      // The lookup stands outside the try on purpose: a member that the index does not offer as
+      // declared fails the download at once, because waiting cannot change the index.
+      RemoteContainerIndex index = options.RemoteContainer;
+      RemoteContainerMember member = RequireRemoteContainerMember(index, entryPath, package);
       try {
-        RemoteContainerIndex index = options.RemoteContainer;
-        RemoteContainerMember member;
-        if (index == null || !index.Entries.TryGetValue(entryPath, out member))
-          throw new InvalidDataException("REMOTE_CONTAINER_MEMBER_MISSING:" + entryPath);
-        // Only stored (0) and deflate (8) members can be written; any other method fails the
-        // attempt, and the outer loop retries it.
-        if (member.Method != 0 && member.Method != 8)
-          throw new InvalidDataException("REMOTE_CONTAINER_MEMBER_UNSUPPORTED_METHOD:" + entryPath + ":" + member.Method);
         long dataOffset = index.ResolveMemberDataOffset(member);
         long uncompressedSize = member.UncompSize;
-        // A package.size of zero or less skips this check; otherwise the index's uncompressed size
-        // must match exactly.
-        if (package.size > 0 && uncompressedSize != package.size) throw new InvalidDataException("REMOTE_CONTAINER_MEMBER_SIZE_MISMATCH:" + entryPath);
         string existingIdentity;
         // existing is the length of a plain file already at target. Its identity is kept so that
         // an append later can confirm it is still the same file.
@@ -166,12 +159,9 @@
       } catch (OperationCanceledException) {
         throw;
       } catch (Exception ex) {
-        // Five attempts in total, with waits of 2, 4, 6 and 8 seconds. Each wait is sliced into
-        // 100 ms sleeps so a cancel is noticed within about a tenth of a second.
-        if (attempt >= 5) throw;
-        int wait = 2 * attempt;
-        AddLog("在线下载中断（第 " + attempt + "/" + 5 + " 次）：" + ex.Message + "，" + wait + " 秒后自动续传");
-        for (int tick = 0; tick < wait * 10; tick++) { ThrowIfCanceled(); Thread.Sleep(100); }
+        // Five attempts in total; a refusal that would meet every later request ends them early.
+        if (attempt >= MaxTransferAttempts || IsPermanentTransferFailure(ex)) throw;
+        WaitBeforeTransferRetry("在线下载中断", attempt, ex);
       }
       attempt++;
     }
@@ -276,7 +266,8 @@
                 // A changed container is not retried, since every later range would mismatch as
                 // well.
                 lock (sync) { if (etagChanged) break; }
-                if (attempt >= 4) break;
+                // Neither is a refusal that the server would repeat for every request.
+                if (attempt >= 4 || IsPermanentTransferFailure(attemptEx)) break;
                 Thread.Sleep(400 * attempt);
               }
             }
@@ -339,11 +330,8 @@
       } catch (OperationCanceledException) {
         throw;   // 用户取消不属于故障 — 绝不重试
       } catch (Exception ex) {
-        if (attempt >= 5) throw;
-        int wait = 2 * attempt;
-        AddLog("下载中断（第 " + attempt + "/" + 5
-               + " 次）：" + ex.Message + "，" + wait + " 秒后自动续传");
-        for (int tick = 0; tick < wait * 10; tick++) { ThrowIfCanceled(); Thread.Sleep(100); }
+        if (attempt >= MaxTransferAttempts || IsPermanentTransferFailure(ex)) throw;
+        WaitBeforeTransferRetry("下载中断", attempt, ex);
       }
       attempt++;
     }
@@ -357,6 +345,16 @@
   private void DownloadHttpPackageOnce(PackageInfo package, string target, long completedBefore, PreparedPayloadWorkspace workspace = null) {
     string existingIdentity;
     long existing = GenerationPath.TryGetPlainFileIdentity(target, out existingIdentity) ? new FileInfo(target).Length : 0;
+    // With a declared size, a complete file needs no request, and an overlong one cannot be
+    // resumed, so it is dropped and fetched from the start.
+    if (package.size > 0 && existing == package.size) {
+      UpdateDownloadProgress(completedBefore + existing, 0);
+      return;
+    }
+    if (package.size > 0 && existing > package.size) {
+      if (workspace != null) workspace.DeleteArchiveForRetry(target); else File.Delete(target);
+      existing = 0;
+    }
     if (existing > 0) AddLog("已发现未完成下载（已有 " + (existing / 1048576L) + " MB），断点续传中");
     var request = (HttpWebRequest)WebRequest.Create(package.url);
     request.UserAgent = "99MoniqiSetup/0.1";
@@ -365,7 +363,18 @@
     RemoteContainerIndex.ApplyFastProxyPolicy(request);
     // Asks for everything from the first missing byte to the end of the resource.
     if (existing > 0) request.AddRange(existing);
-    using (var response = (HttpWebResponse)request.GetResponse()) {
+    HttpWebResponse opened;
+    try {
+      opened = (HttpWebResponse)request.GetResponse();
+    } catch (WebException ex) {
+      // 416 means the server has nothing past the local length. The same partial would be refused
+      // again, so it is deleted and the next attempt starts from zero.
+      if (existing > 0 && GetReplyStatus(ex) == HttpStatusCode.RequestedRangeNotSatisfiable) {
+        if (workspace != null) workspace.DeleteArchiveForRetry(target); else File.Delete(target);
+      }
+      throw;
+    }
+    using (var response = opened) {
       if (response.StatusCode != HttpStatusCode.OK
           && response.StatusCode != HttpStatusCode.PartialContent)
         throw new IOException("HTTP_DOWNLOAD_STATUS");
@@ -452,6 +461,56 @@
     }
   }
 
+  private const int MaxTransferAttempts = 5;
+
+  /// <summary>
+  /// Finds a member in the index and checks that it can be fetched as the package declares it.
+  /// </summary>
+  private static RemoteContainerMember RequireRemoteContainerMember(RemoteContainerIndex index, string entryPath, PackageInfo package) {
+    RemoteContainerMember member;
+    if (index == null || !index.Entries.TryGetValue(entryPath, out member))
+      throw new InvalidDataException("REMOTE_CONTAINER_MEMBER_MISSING:" + entryPath);
+    // Only stored (0) and deflate (8) members can be written.
+    if (member.Method != 0 && member.Method != 8)
+      throw new InvalidDataException("REMOTE_CONTAINER_MEMBER_UNSUPPORTED_METHOD:" + entryPath + ":" + member.Method);
+    // A package.size of zero or less skips this check; otherwise the index's uncompressed size
+    // must match exactly.
+    if (package.size > 0 && member.UncompSize != package.size)
+      throw new InvalidDataException("REMOTE_CONTAINER_MEMBER_SIZE_MISMATCH:" + entryPath);
+    return member;
+  }
+
+  /// <summary>
+  /// Returns the HTTP status carried by a failed request, or null when no reply arrived.
+  /// </summary>
+  private static HttpStatusCode? GetReplyStatus(Exception error) {
+    var webError = error as WebException;
+    var reply = webError == null ? null : webError.Response as HttpWebResponse;
+    if (reply == null) return null;
+    return reply.StatusCode;
+  }
+
+  /// <summary>
+  /// True for refusals that a repeated request would meet again. 403 is left out because some
+  /// hosts use it for rate limiting; it is retried like a dropped connection.
+  /// </summary>
+  private static bool IsPermanentTransferFailure(Exception error) {
+    HttpStatusCode? status = GetReplyStatus(error);
+    return status == HttpStatusCode.Unauthorized || status == HttpStatusCode.NotFound
+        || status == HttpStatusCode.MethodNotAllowed || status == HttpStatusCode.Gone;
+  }
+
+  /// <summary>
+  /// Logs the interruption and waits 2, 4, 6 or 8 seconds depending on the attempt. The wait is
+  /// sliced into 100 ms sleeps so a cancel is noticed within about a tenth of a second.
+  /// </summary>
+  private void WaitBeforeTransferRetry(string label, int attempt, Exception error) {
+    int wait = 2 * attempt;
+    AddLog(label + "（第 " + attempt + "/" + MaxTransferAttempts
+           + " 次）：" + error.Message + "，" + wait + " 秒后自动续传");
+    for (int tick = 0; tick < wait * 10; tick++) { ThrowIfCanceled(); Thread.Sleep(100); }
+  }
+
   /// <summary>
   /// Overload for callers without a plan; the package's own unpackTo then decides the directory.
   /// </summary>
